The maximum and minimum pressure limits follow the method's pressure unit in a report only when they arrive as a key value with unit information. When the same limit is handed over as a plain double, it goes to the default formatting and the unit has no say in its decimals. A limit should print the same way on both routes: one decimal for MPa, none for any other unit. Flow output, plain limits that are not doubles and all other items must stay as they are. A report whose decimals depend on the route is confusing to read.

The class has two public entry points. GetStringValueByRCValue takes a key value and GetStringValue takes a bare object. The first has a branch for MaximumPressureLimit and MinimumPressureLimit that picks "f1" when the unit is Unit_MPa and "f0" otherwise. The second goes straight from its flow handling to an else that hands everything to _defaultStringValueProvider, so a plain limit never meets the pressure rule.

The header comment at the top of the file already promises more than that. It says the upper and lower limits use one decimal for MPa and none for any other unit, with no mention that this depends on how the value arrives. So I read the gap in GetStringValue as an omission, not a deliberate difference, and the behaviour should move to match the description.

The default provider cannot close the gap by itself from this call. It receives only the identification and the value, and the pressure unit is in neither argument as far as this call shows. It probably applies some general number formatting, though I would have to check that class to say what text it yields. Either way the decision belongs here, where _pressureUnitType is held.

Take a limit of 12.34 in a method that uses MPa. As a key value it prints "12.3" today, because "f1" applies. As a plain double it prints whatever the default provider makes of it, and the unit plays no part. With the new branch, GetStringValue also gives "12.3". If the method uses any other unit, the key value prints "12" today, and the plain double will then print "12" as well.

The smallest fix would be to copy the unit test and the two format strings into GetStringValue. I don't want that, because having the rule written in only one of the two methods is exactly why they differ today. Instead I put the rule into a private FormatPressureLimit that takes a double, and let both entry points call it. The choice between one decimal and none then exists once, with the two formats as named constants.

The same reasoning covers the item check. The pair of IDs is compared inside the key value method now, and a second copy in the other method would be easy to get half right. IsPressureLimit holds both names, so neither route can recognise the maximum and forget the minimum. It is static since it needs nothing but the ID.

For flow I add a matching FormatFlow around the existing GetFlowStringFormat call. Flow is already formatted on both routes, so this changes no output: the format is still fetched from _property at the moment of printing, and it is applied to the same double. The gain is that each specially treated item has one formatter, and the two public methods are left with choosing the item and unpacking the value.

Another possibility is to fold both public methods into one that first turns the key value into an object and then formats it. I reject that because the two routes treat unsuitable input differently. A key value of the wrong kind gives an empty string, while a plain flow value that is not a double prints through its own ToString. Merging them would force one of those answers onto the other route, and nothing here calls for that.

Plain limits that are not doubles need care. Today they reach the default provider like any other limit, including null, and that provider may well have a sensible answer for them. So the new condition in GetStringValue requires both a limit ID and a double before it formats. Anything else keeps falling through to the same default call with the same arguments. I prefer this to converting integers or parsing strings, which would be guesswork about what callers mean, and to copying the flow fallback, which would change the text for such values.

The unit itself stays as it is: according to the header it is read from the method once, in the constructor, and both routes will use that stored value. I considered reading it live, but that would alter key value output for a method whose unit changes after construction, which is a separate question. With one stored unit the two routes cannot disagree with each other within a single provider, which is the point here.

Two comments need to follow the code. The header should say that the rules hold for key values and plain doubles alike, and what happens to plain values of other types. The summary of GetStringValue should mention the pressure limits and the double condition, because a caller reading only that method would otherwise expect every number to be rounded. Callers that already pass plain double limits will notice the new decimals, which is the intended difference; signatures don't change.

Tests should put the same number through both methods and compare the strings, for both limit IDs and for MPa as well as one other unit, with 12.34 giving "12.3" and "12". They should fix the culture, because ToString with these formats uses the current decimal separator. Beyond that, a plain limit given as a string or an integer should equal what the default provider returns for it, a limit key value that isn't a double one should still give an empty string, and a flow value should print identically before and after on both routes.

@@ -1,7 +1,9 @@
 /*
  * Formats pump values for method reports. Flow uses the decimal count chosen by PumpProperty, and
  * the upper and lower pressure limits use one decimal for MPa and none for any other unit. Every
- * other item is passed to a DefaultStringValueProvider. The pressure unit is read from the method
+ * other item is passed to a DefaultStringValueProvider. Both rules hold for key values and for
+ * plain double values alike. A plain value that is not a double prints with its own ToString for
+ * Flow and goes to the default provider for the pressure limits. The pressure unit is read from the method
  * once, in the constructor, so later unit changes in that method are not picked up.
  */
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -17,6 +19,15 @@
     /// </summary>
     public class PumpStringValueProvider : IReportStringValueProvider
     {
+        /// <summary>
+        /// 圧力単位がMPaの場合の上下限値の書式
+        /// </summary>
+        private const string PressureLimitFormatMPa = "f1";
+        /// <summary>
+        /// 圧力単位がMPa以外の場合の上下限値の書式
+        /// </summary>
+        private const string PressureLimitFormatOther = "f0";
+
         private PumpProperty _property;
         /// <summary>
         /// メソッドで使われている単位
@@ -63,10 +74,9 @@
                 {
                     return string.Empty;
                 }
-                return keyValue.Value.ToString(this._property.GetFlowStringFormat());
+                return this.FormatFlow(keyValue.Value);
             }
-            else if (identification.ID == "MaximumPressureLimit" ||
-                identification.ID == "MinimumPressureLimit")
+            else if (IsPressureLimit(identification.ID))
             {
                 //上下限値の小数点を圧力単位に合わせる
                 IUCKeyValueDouble keyValue = rcValue as IUCKeyValueDouble;
@@ -75,10 +85,7 @@
                     return string.Empty;
                 }
 
-                // Example: 12.34 prints as "12.3" for MPa and "12" for any other unit.
-                string stringFormat = this._pressureUnitType == EnumPressureUnitType.Unit_MPa ?
-                    "f1" : "f0";
-                return keyValue.Value.ToString(stringFormat);
+                return this.FormatPressureLimit(keyValue.Value);
             }
             else
             {
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// 単位の付かない値から値、単位等の文字列情報を取得する
+        /// 単位の付かない値から値、単位等の文字列情報を取得する<br></br>
+        /// 圧力の上下限値は、double値の場合に圧力単位に合わせた桁数にする
         /// </summary>
         /// <param name="identification">ID情報</param>
         /// <param name="value">値</param>
@@ -107,12 +115,52 @@
                 {
                     return value.ToString();
                 }
-                return ((double)value).ToString(this._property.GetFlowStringFormat());
+                return this.FormatFlow((double)value);
+            }
+            else if (IsPressureLimit(identification.ID) && value is double)
+            {
+                //上下限値の小数点を圧力単位に合わせる
+                // A limit that is not a double is left to the default provider below.
+                return this.FormatPressureLimit((double)value);
             }
             else
             {
                 return this._defaultStringValueProvider.GetStringValue(identification, value);
             }
         }
+
+        /// <summary>
+        /// 圧力の上限値または下限値の項目かどうかを判定する
+        /// </summary>
+        /// <param name="id">項目のID</param>
+        /// <returns>上限値または下限値の場合はtrue</returns>
+        private static bool IsPressureLimit(string id)
+        {
+            return id == "MaximumPressureLimit" ||
+                id == "MinimumPressureLimit";
+        }
+
+        /// <summary>
+        /// フローの値を、ポンプのプロパティクラスで決めた桁数の文字列にする
+        /// </summary>
+        /// <param name="flow">フローの値</param>
+        /// <returns>フローの文字列</returns>
+        private string FormatFlow(double flow)
+        {
+            return flow.ToString(this._property.GetFlowStringFormat());
+        }
+
+        /// <summary>
+        /// 圧力の上下限値を、圧力単位に合わせた桁数の文字列にする
+        /// </summary>
+        /// <param name="pressureLimit">上限値または下限値</param>
+        /// <returns>上下限値の文字列</returns>
+        private string FormatPressureLimit(double pressureLimit)
+        {
+            // Example: 12.34 prints as "12.3" for MPa and "12" for any other unit.
+            string stringFormat = this._pressureUnitType == EnumPressureUnitType.Unit_MPa ?
+                PressureLimitFormatMPa : PressureLimitFormatOther;
+            return pressureLimit.ToString(stringFormat);
+        }
     }
 }
